Timestamps that carry no time-zone kind are written as JSON using the local offset of whatever machine runs the emulator, so the same record gives different millisecond counts on two hosts. Counts outside the range of DateTime also come back without a kind, which exposes them to the same shift if they are written again. Anyone applying the converter should be able to choose that such values mean UTC, both when writing and for the out-of-range results of reading. Existing uses that do not ask for this must keep their current output and results.

WriteJson turns the value into a DateTime and wraps it in a DateTimeOffset before subtracting the epoch. That is right for a Utc value, which gets a zero offset, and for a Local value, which really does describe a moment in the machine's zone. An Unspecified value is treated as if it were Local, though. Nothing in the value says so; it is simply what the DateTimeOffset constructor assumes when the kind is missing.

The effect is easy to see with numbers. Take new DateTime(1970, 1, 1, 0, 0, 1), which is Unspecified, on a machine two hours ahead of UTC. The present lines read it as 22:00:01 UTC on the previous day and write -7199000. On a machine set to UTC the same value is written as 1000. For a device emulator, where a timestamp is often just clock fields assembled into a DateTime, output that varies with the host is awkward to compare and easy to misread.

The reading side feeds the same problem. A count within range comes back through UnixOriginDate.AddMilliseconds and so is Utc, but the two clamped branches return DateTime.MinValue and DateTime.MaxValue directly, and both of those are Unspecified. If long.MinValue is read and the result is written on a machine five hours behind UTC, the output is -62135578800000, whereas the true count for the minimum date is -62135596800000. On a machine ahead of UTC the shifted minimum falls below what can be represented at all, so building the DateTimeOffset probably fails.

I can't just change the default. The BACnet trend log record applies this converter through a plain JsonConverter attribute with no arguments, and its output may already be relied on with local offsets applied. Its timestamps may well be deliberately local. So the UTC reading has to be opt-in, and the parameterless constructor has to remain because the attribute without arguments needs it. It delegates with false, which keeps today's path.

I make the choice a constructor argument because JsonConverterAttribute can pass constructor parameters, so a property can opt in with true right where it is declared, and code that builds a converter by hand can do the same. A settable property alone would be out of reach from an attribute. I also considered taking a DateTimeKind instead of a bool, but then Unspecified would be a legal argument with no useful meaning and Local would merely restate the default. There are only two behaviours, so a bool called treatUnspecifiedAsUtc says enough, and a read-only property of the same name lets code check how an instance is set up.

The rule itself belongs in one small private method, ApplyUnspecifiedKind, used by both clamped returns and by WriteJson. When the option is on and the kind is Unspecified, it calls DateTime.SpecifyKind with Utc; otherwise it hands the value back untouched. SpecifyKind is the right call because it relabels the value and leaves the ticks alone. ToUniversalTime would be wrong here: it assumes an Unspecified value is local and would apply the very shift I want to avoid.

With the option on, the first example writes 1000 on every machine, and the clamped minimum is written as -62135596800000 wherever it runs. A Local value is still converted with its own offset, since its kind is explicit and the option concerns only values that lack one. Callers that compare a clamped result with DateTime.MinValue or DateTime.MaxValue are unaffected even when they opt in, because DateTime equality looks at ticks and ignores the kind. Truncation to whole milliseconds is the same division as before.

A few comments need to follow. The one above the subtraction says Unspecified values take the local offset, which now holds only without the option. The one above the in-range return says the result always has DateTimeKind.Utc, and it sits right below branches that don't by default, so I word it to cover only that return. The header's description of writing should mention the choice too.

Tests should pin the default as well as the new behaviour. With the option on, an Unspecified 1970-01-01 00:00:01 must write 1000, and reading long.MinValue and long.MaxValue must give the two limits with Utc kind. With the parameterless constructor those limits must remain Unspecified, and an Unspecified value must write the same count as the same clock time marked Local, which holds in any zone. The write test with the option on proves little on a build machine set to UTC, so it's worth running under a non-zero offset too. One more case should apply the attribute with true to a property, to confirm the serializer picks the new constructor.

@@ -2,7 +2,8 @@
  * Converts between a DateTime and a JSON integer counting milliseconds since 1970-01-01 UTC. When
  * reading, counts beyond what DateTime can hold are clamped to DateTime.MinValue or
  * DateTime.MaxValue instead of failing. When writing, the value's offset is taken into account,
- * and sub-millisecond ticks are dropped.
+ * and sub-millisecond ticks are dropped. Values of unspecified kind count as local time, unless
+ * the converter is created with the option to treat them as UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
         /// </summary>
         private static readonly double MinSupportedMilliseconds = -(UnixOriginDate - DateTime.MinValue).TotalMilliseconds;
         private static readonly double MaxSupportedMilliseconds = (DateTime.MaxValue - UnixOriginDate).TotalMilliseconds;
+
+        /// <summary>
+        /// Creates a converter that writes values of unspecified kind as local time
+        /// </summary>
+        public UnixDateTimeConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with a choice of how values of unspecified kind are understood
+        /// </summary>
+        /// <param name="treatUnspecifiedAsUtc">
+        /// True to take values of unspecified kind as UTC, false to take them as local time
+        /// </param>
+        public UnixDateTimeConverter(bool treatUnspecifiedAsUtc)
+        {
+            TreatUnspecifiedAsUtc = treatUnspecifiedAsUtc;
+        }
+
+        /// <summary>
+        /// Whether values of unspecified kind are taken as UTC instead of local time
+        /// </summary>
+        public bool TreatUnspecifiedAsUtc { get; }
 
         /// <inheritdoc />
         public override bool CanRead => true;
@@ -53,28 +78,40 @@
             // Out-of-range counts are clamped here because AddMilliseconds would throw for them.
             if(timeStampInMilliseconds < MinSupportedMilliseconds)
             {
-                return DateTime.MinValue;
+                return ApplyUnspecifiedKind(DateTime.MinValue);
             }
 
             if(timeStampInMilliseconds > MaxSupportedMilliseconds)
             {
-                return DateTime.MaxValue;
+                return ApplyUnspecifiedKind(DateTime.MaxValue);
             }
 
-            // The result always has DateTimeKind.Utc; for example, 1000 gives 1970-01-01 00:00:01
-            // UTC.
+            // An in-range result always has DateTimeKind.Utc, whatever the option says; for
+            // example, 1000 gives 1970-01-01 00:00:01 UTC.
             return UnixOriginDate.AddMilliseconds(timeStampInMilliseconds);
         }
 
         /// <inheritdoc />
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            DateTime dateTime = Convert.ToDateTime(value);
-            // A Utc-kind value keeps a zero offset, while Local and Unspecified values take the
-            // machine's local offset, so the subtraction compares true UTC instants.
+            DateTime dateTime = ApplyUnspecifiedKind(Convert.ToDateTime(value));
+            // A Utc-kind value keeps a zero offset, while a Local value takes the machine's local
+            // offset, so the subtraction compares true UTC instants. A value that is still
+            // Unspecified here is handled like a Local one.
             var sinceEpoch = new DateTimeOffset(dateTime) - UnixOriginDate; //Includes offset without changing the date time
             // Integer division truncates toward zero: 10,005,000 ticks become 1000 milliseconds.
             writer.WriteValue(sinceEpoch.Ticks/TimeSpan.TicksPerMillisecond);
         }
+
+        private DateTime ApplyUnspecifiedKind(DateTime dateTime)
+        {
+            if (TreatUnspecifiedAsUtc && dateTime.Kind == DateTimeKind.Unspecified)
+            {
+                // Only the kind changes; the date and time stay as they are.
+                return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+            }
+
+            return dateTime;
+        }
     }
 }
